A VIP refresh can leave a store with fewer customers than it had before. Both the full download and the increment delete local tc_customer rows first, and only then map the server data and insert it. If the mapping throws or the insert fails, the deleted VIPs are simply gone until a later download succeeds.

A failed refresh should not cost the store its VIPs. Mapping problems must surface before anything local is deleted. If the insert fails, every VIP that was removed and is now missing should be back with its old values. Return values and exceptions for callers stay as they are.

Both download methods share one weakness, which is the order of their steps. GetTDefVip calls DeleteAll, and only once that has succeeded does it run CopyVipData2 on the server data and hand the outcome to InsertDataByDataSet. GetTDefVipIncre does the same on a smaller scale: it deletes the matching local rows through DeleteDataByDataSet, then maps, then inserts. From the delete onwards, any failure leaves the local table short, and nothing in either method puts the rows back.

There are two separate ways to fail in that window. The first is the mapping. CopyVipData2 reads server columns by name, so it probably throws if the service sends a table without one of them, and it may throw on a value the typed set does not accept. The second is the insert, which returns a bool that both methods pass straight up. False reaches the caller as an honest failure, but by then the old rows are already deleted.

The mapping half is cured by order alone. The mapping needs nothing from the local table, so it can run before the delete. An exception from it still travels to the caller exactly as today, but at that moment no local row has been touched. In the increment I place it after the check on dtv, so an unreadable local table still gives false before any mapping is attempted.

The insert half needs a copy of what is about to be removed. For the full download that is every local row, so GetDataAll has to be called there too, as the increment already does. For the increment it is only the rows collected in dtWaitToDeleteRow. That copy has to be taken before the loop that marks them Deleted, because a deleted row no longer offers its current values.

A copied row also needs the right state. InsertDataByDataSet is given sets whose rows are freshly added, so it probably inserts through the Added state, as a data adapter does. Rows that come from the store are normally Unchanged, and ImportRow preserves that. The copy is therefore accepted and each row is then set to Added, which keeps the values and makes the set usable for an insert.

A transaction around delete and insert would be the cleaner answer in principle, but it belongs to the store class behind _cliCustomer, and nothing in these methods shows that it offers one. Restoring from a copy works with the calls already used here. It does not cover a process that dies between the delete and the insert; that would still need support in the store class.

The restore itself must be careful, because I do not know whether a failed insert leaves some rows behind. Clearing the table again and writing the whole copy would be simple, but it adds another delete at a moment when the local store is already misbehaving. I prefer to read the table again and insert only those copied rows whose vipno is no longer there. This removes nothing, and it is right whether the failed insert wrote no rows or some of them.

Take a store with VIPs 0001 and 0002, and a full server list of 0001 and 0003 whose insert returns false without writing anything. Under the present lines the method returns false and the table is empty. Under the new lines it also returns false, but 0001 and 0002 are back with their previous values. If the insert had managed to write 0001 before failing, that row stays with the server's values and only 0002 is put back.

For the increment, take the same store and server rows 0002 and 0003. Today 0002 is deleted, the insert fails, and only 0001 remains. With the new order 0002 is copied before it is marked, deleted, and then inserted again from the copy because the second read does not find it. 0001 is never touched in either case. When the insert succeeds, the outcome is what it is now: 0002 carries the server's values and 0003 is new.

Deciding which copied rows are missing is another membership test on vipno, and the present IsRowInData walks the server table for every local row it is asked about. Repeating that walk for a full backup against a full table would be slow just when something has already gone wrong. I collect the numbers once into a dictionary and let IsRowInData look them up. String keys compare exactly as the current == on ToString() does, so 0001 still differs from 1, and deleted rows are still skipped while collecting.

Exceptions deserve the same protection as a false result. The insert, and in the increment the delete before it, run inside a try with a finally that restores whenever the insert has not reported success. A finally rather than a catch means the original exception still reaches the caller. The restore swallows its own errors, because a second failure there must not hide the first one, and the caller is already being told that the refresh failed.

The full download also has to decide what to do when the local rows cannot be read for the copy. Refusing to go on would turn a download that works today into a failure, and a full download is a natural way to repair a damaged local table. So it carries on without a copy, and the restore then has nothing to do. The increment keeps its existing rule of returning false, since it cannot find its matches without that read.

For callers, the daily path is unchanged. The program creates DownTDefVip with a store code and returns the result of either GetTDefVipIncre or GetTDefVip, and both keep their signatures and their meaning. The one extra store call on a successful run is a read of the local table in the full download. What still has to be checked is that GetDataAll returns an empty tc_customer table rather than null when there are no rows, since the restore gives up when it gets no table.

A test should pin down the failures more than the success. With a store object whose insert returns false, both methods should return false and leave the earlier numbers present with their old values; with one that throws, the same rows should be back and the same exception should arrive. A server table lacking a mapped column should leave the local table untouched. A partly written insert should produce no second row for a number already there, and a successful increment should still end with one row per matched VIP.

@@ -4,9 +4,12 @@
  * store's increment, deletes local rows whose vipno appears in it, then inserts the server rows.
  * Both treat a failed call or a missing TDefVip table as failure. Both map columns through
  * CopyVipData2, which also rewrites parseable birthdays as yyyy-MM-dd via GetDateShortDateString
- * and defaults Valid to 2.
+ * and defaults Valid to 2. The mapping is finished before any local row is deleted. Local rows
+ * about to be deleted are copied first, and when the insert fails RestoreVips puts back those
+ * whose vipno is no longer in tc_customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using pos.ClientConfig;
@@ -43,7 +46,9 @@
 			_store = store;
 		}
 		/// <summary>
-		/// Get vip data from server
+		/// Get vip data from server and replace all local rows with it.
+		/// When the insert fails, the local rows that were cleared are put back
+		/// and the method still reports the failure.
 		/// </summary>
 		/// <returns></returns>
 		public override bool	GetTDefVip()
@@ -64,6 +69,11 @@
 			if(_dtSerData==null || _dtSerData.Tables["TDefVip"]==null)
 				return false;
 
+			//map the server rows before touching local data, so an exception here loses nothing
+			DataSet dt = CopyVipData2(_dtSerData);
+			//keep the local rows; null when they can not be read
+			DataSet backup = BackupVips();
+
 			//clear local data
 			if (_cliCustomer.DeleteAll()==false)
 			{
@@ -71,13 +81,14 @@
 			}
 				
 			// Reached only after DeleteAll succeeded; the insert's return value becomes the
-			// method's result.
-			DataSet dt = CopyVipData2(_dtSerData);
-			return _cliCustomer.InsertDataByDataSet(dt);
-		}
-
-		/// <summary>
-		/// Get Increment Data from server
+			// method's result. The local rows are gone by now, so a failed insert puts them back.
+			return ReplaceVips(null, dt, backup);
+		}
+
+		/// <summary>
+		/// Get Increment Data from server and replace the local rows it contains.
+		/// When the insert fails, the local rows that were deleted for it are put back
+		/// and the method still reports the failure.
 		/// </summary>
 		/// <returns></returns>
 		public bool	GetTDefVipIncre()
@@ -101,6 +112,10 @@
 			DataSet dtv = _cliCustomer.GetDataAll();
 			if(dtv==null  || dtv.Tables["tc_customer"]==null )
 				return false;
+
+			//map the server rows before touching local data, so an exception here loses nothing
+			DataSet dt = CopyVipData2(_dtSerData);
+			Dictionary<string,bool> serverVipNos = GetVipNos(_dtSerData.Tables["TDefVip"] ,"VipNo");
 
 			// Matches go into a separate typed tc_customerData set, so the local set being
 			// enumerated is not altered during the loop.
@@ -112,11 +127,14 @@
 				{
 					// A local row is replaced when its vipno equals a server VipNo as strings:
 					// local "0001" matches server "0001" but not "1".
-					if(IsRowInData(row ,_dtSerData))
+					if(IsRowInData(row ,serverVipNos))
 						dtWaitToDeleteRow.Tables["tc_customer" ].ImportRow(row );
 				}
 			}
 			
+			//copy the matches now, their values can not be read once they are marked Deleted
+			DataSet backup = CopyForInsert(dtWaitToDeleteRow.Tables["tc_customer"]);
+
 			// Marking the imported rows Deleted hands them to DeleteDataByDataSet as deletions
 			// before the server rows are inserted.
 			foreach(DataRow row in dtWaitToDeleteRow.Tables["tc_customer"].Rows)
@@ -125,44 +143,149 @@
 				row.Delete();
 			}
 
-			_cliCustomer.DeleteDataByDataSet(dtWaitToDeleteRow);;
-
-			//insert new vips
-			DataSet dt = CopyVipData2(_dtSerData);
-			// Because matching rows were removed first, a changed VIP ends up as a single row
-			// carrying the server's values.
-			return _cliCustomer.InsertDataByDataSet(dt);
-		}
-
-
-
-		/// <summary>
-		/// Check local row is row of webservice data
-		/// </summary>
-		/// <param name="row"></param>
-		/// <param name="data"></param>
-		/// <returns></returns>
-		private bool IsRowInData(System.Data.DataRow row ,System.Data.DataSet data)
-		{
-			// Returns false on null data or a missing TDefVip table; otherwise each call scans
-			// every non-deleted server row until the first vipno match.
-			if(data==null)
-				return false;
-			DataTable dt = data.Tables["TDefVip"];
-			if(dt==null)
-				return false;
-
+			//delete the matches, then insert new vips
+			// Because matching rows are removed first, a changed VIP ends up as a single row
+			// carrying the server's values. A failed insert puts the removed rows back.
+			return ReplaceVips(dtWaitToDeleteRow, dt, backup);
+		}
+
+
+
+		/// <summary>
+		/// Check the vipno of a local row is one of the given numbers
+		/// </summary>
+		/// <param name="row">tc_customer row that is not deleted</param>
+		/// <param name="vipNos">numbers collected by GetVipNos</param>
+		/// <returns></returns>
+		private bool IsRowInData(System.Data.DataRow row ,Dictionary<string,bool> vipNos)
+		{
+			// Numbers are compared as strings, so "0001" and "1" are different vips.
+			return vipNos.ContainsKey(row["vipno"].ToString());
+		}
+
+		/// <summary>
+		/// Collect the vip numbers of all rows that are not deleted
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="column">name of the column that holds the number</param>
+		/// <returns></returns>
+		private Dictionary<string,bool> GetVipNos(DataTable dt ,string column)
+		{
+			// Only the keys matter; a number that occurs twice is kept once.
+			Dictionary<string,bool> vipNos = new Dictionary<string,bool>();
 			foreach(DataRow r in dt.Rows)
 			{
 				if(r.RowState==DataRowState.Deleted)
 					continue;
-				if(r["VipNo"].ToString()==row["vipno"].ToString() )
+				vipNos[r[column].ToString()] = true;
+			}
+			return vipNos;
+		}
+
+		/// <summary>
+		/// Copy all local vips, so that they can be put back later
+		/// </summary>
+		/// <returns>null when the local rows can not be read</returns>
+		private DataSet BackupVips()
+		{
+			DataSet local = null;
+			try
+			{
+				local = _cliCustomer.GetDataAll();
+			}
+			catch
+			{
+				// A full download may still repair the local table, so it goes on without a copy.
+				local = null;
+			}
+
+			if(local==null || local.Tables["tc_customer"]==null)
+				return null;
+			return CopyForInsert(local.Tables["tc_customer"]);
+		}
+
+		/// <summary>
+		/// Copy local rows into a new set in which every row counts as added
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private DataSet CopyForInsert(DataTable source)
+		{
+			DataSet ds = new pos.ClientDataModel.tc_customerData();
+			DataTable tb = ds.Tables["tc_customer"];
+			foreach(DataRow row in source.Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted)
+					tb.ImportRow(row);
+			}
+
+			// ImportRow keeps the state of the source row, and SetAdded accepts only unchanged
+			// rows, so the changes are accepted first.
+			tb.AcceptChanges();
+			foreach(DataRow row in tb.Rows)
+			{
+				row.SetAdded();
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Delete the given local rows and insert the new vips; on failure put the old ones back
+		/// </summary>
+		/// <param name="toDelete">rows marked Deleted, null when they are already deleted</param>
+		/// <param name="vips">mapped server rows</param>
+		/// <param name="backup">copy of the deleted rows, null when there is none</param>
+		/// <returns>result of the insert</returns>
+		private bool ReplaceVips(DataSet toDelete ,DataSet vips ,DataSet backup)
+		{
+			bool inserted = false;
+			try
+			{
+				if(toDelete!=null)
+					_cliCustomer.DeleteDataByDataSet(toDelete);
+				inserted = _cliCustomer.InsertDataByDataSet(vips);
+			}
+			finally
+			{
+				// Also runs when a call above throws; the exception still reaches the caller.
+				if(!inserted)
+					RestoreVips(backup);
+			}
+			return inserted;
+		}
+
+		/// <summary>
+		/// Put back the copied vips that are no longer in the local table
+		/// </summary>
+		/// <param name="backup"></param>
+		private void RestoreVips(DataSet backup)
+		{
+			if(backup==null)
+				return;
+			try
+			{
+				// The failed insert may have written some rows, so the table is read again and
+				// only numbers that are missing now are inserted.
+				DataSet local = _cliCustomer.GetDataAll();
+				if(local==null || local.Tables["tc_customer"]==null)
+					return;
+				Dictionary<string,bool> localVipNos = GetVipNos(local.Tables["tc_customer"] ,"vipno");
+
+				DataSet missing = new pos.ClientDataModel.tc_customerData();
+				foreach(DataRow row in backup.Tables["tc_customer"].Rows)
 				{
-					return true;
+					if(!IsRowInData(row ,localVipNos))
+						missing.Tables["tc_customer"].ImportRow(row);
 				}
-			}
-			return false;
-
+
+				if(missing.Tables["tc_customer"].Rows.Count>0)
+					_cliCustomer.InsertDataByDataSet(missing);
+			}
+			catch
+			{
+				// The refresh is already reported as failed; an error here must not hide the
+				// first one.
+			}
 		}
 		/// <summary>
 		/// Copy vip data
